Releasing a drag on the snapping scroll view picks the next page too crudely. A drag always moves at most one page, however far it went. A short, quick flick that stays under the distance threshold does nothing at all. On a grid, a drag along one axis also changes the index on the other axis: a purely horizontal drag steps the vertical index down.

The release should work per axis:
- A long drag lands on the page nearest to where it was released.
- A fast short flick turns one page.
- An axis the user did not move keeps its page.

Both the flick speed and a per-drag page limit should be adjustable.

Today OnBeginDrag stores only the normalized position at the start of a drag, and SnapCheck compares it with the release position. The early return fires only when neither axis passes its threshold, where an axis counts as passing only if it has more than one page and its absolute movement is at least pagerDistanceX or pagerDistanceY. Once either axis passes, both indices are stepped. For each axis the code tests `inPosition - normalizedPosition < 0`: if true the index goes up by one, otherwise it goes down by one, clamped to the page range. Then targetPosition is taken from GetSnapPosition.

The code has three weaknesses.

First, the step is always exactly one page. With five horizontal pages hPerPage is 0.25. A drag from page 1 (0.25) released at 0.70 has passed the 0.04 threshold, so hIndex becomes 2 and the view eases back to 0.5. That is almost a full page backwards from where the user let go, even though page 3 at 0.75 is right under the finger.

Second, duration plays no part. Only distance decides, so a quick swipe of 0.03 against a threshold of 0.04 always springs back. Users expect that gesture to turn the page.

Third, the two axes are coupled. Suppose there are five horizontal and three vertical pages and the user drags horizontally with no vertical movement. The horizontal axis passes, so the early return is skipped. For the vertical axis `inPosition.y - normalizedPosition.y` is exactly 0, which is not less than 0, so the else branch runs and vIndex drops by one. On a grid that scrolls both ways this moves the view down a row for no reason. When vertical scrolling is off, GetSnapPosition ignores vIndex for the position, but the callbacks still receive a changed vIndex.

I want each axis decided independently by one helper that returns that axis's new index. SnapCheck then calls it once for x and once for y and always recomputes targetPosition. Recomputing even when nothing changed is harmless:
- For a scrolling axis whose index did not move, GetSnapPosition gives hIndex * hPerPage, which is the page the view was already heading to.
- For a non-scrolling axis it gives the current coordinate, the same value the old code produced whenever it did snap.

The helper returns the index unchanged in three cases: the axis does not scroll (horizontal or vertical is false), the axis has one page or fewer, or the axis did not move at all. This fixes the coupling. It also removes the value of 1000 that pagerDistance is clamped to for zero pages from any comparison, because zero pages returns before the threshold is used.

When the movement reaches the threshold, I take the page nearest the release point, `Mathf.RoundToInt(to / perPage)`. perPage is non-zero here because pages is greater than one. Rounding alone would sometimes undo a drag that passed the threshold. Starting on page 0 of five and releasing at 0.05 rounds to page 0, yet the old code turned the page there, and the threshold exists to mean "this was deliberate". So the result is pushed at least one page in the drag's direction: Max(page, index + 1) when moving up, Min(page, index - 1) when moving down. Short deliberate drags keep today's behaviour, and long drags now land where the user released.

Because the chosen page can now be several pages away, some layouts may want the old one-page feel, or a limit of two. I add a public integer for the most pages one drag may turn. At 0 the nearest page wins without limit; any positive value clamps the result to within that many pages of the starting index. The final clamp to 0 through pages minus one still applies. Release positions outside 0..1 from elastic overshoot, and indices passed unclamped through SetSnapRect, therefore still end in range.

For flicks I considered reading ScrollRect's own velocity at release. That value is in content pixels, and it is probably only tracked while inertia is enabled, so with inertia off the flick would silently never fire; that would still need checking. Measuring the drag myself avoids both problems. OnBeginDrag records Time.unscaledTime next to inPosition, and SnapCheck divides the normalized movement by perPage and by the elapsed time. The result is a speed in pages per second, which means the same thing whatever the page count. I use unscaled time because input is real time and the drag should not depend on the game's timescale. The duration gets a tiny floor so a zero-length drag cannot divide by zero.

The flick branch runs only when the distance check failed. It requires the speed setting to be positive, so 0 turns flicks off, and it moves exactly one page in the drag's direction. The per-drag limit and the range clamp apply afterwards as in the distance case.

A worked example with five horizontal pages and a flick speed of 2 pages per second. A drag from 0.25 to 0.28 in 0.05 seconds moves 0.03, which is under 0.04. Its speed is 0.03 / 0.25 / 0.05 = 2.4 pages per second, so hIndex goes from 1 to 2 and the target becomes 0.5. Under the current lines the same drag fails the threshold and the view eases back to 0.25. The same 0.03 spread over half a second is 0.24 pages per second and still springs back under both versions. In the earlier example (0.25 to 0.70) the old result is page 2; the new result is round(2.8) = 3, i.e. 0.75. The pure horizontal drag on the 5×3 grid no longer touches vIndex.

The default speed is 2 pages per second, so flicks work without configuration. The per-drag limit defaults to 0, meaning unlimited, so long drags snap to the nearest page out of the box. Both are public fields, so they appear in the inspector next to smooth and pagerPerDistance. These are deliberate changes in what a release produces. The existing setup, setting horizontalPages to 2 before Start runs SetStatus, keeps compiling and behaving sensibly. With two pages, rounding plus the "at least one page" rule gives the same result as the old single step.

OnEndDrag needs no change. It calls SnapCheck before clearing dragging, then does the immediate-finish check against the new targetPosition and reports the indices as before. SetStatus, GetSnapPosition and the Update lerp stay as they are. The header comment describes what SnapCheck decides, so it must now mention the recorded time and the per-axis rules. The old comment inside SnapCheck about stepping each index up or down would become false and is replaced. Its example of 0.03 against 0.04 keeping the page is only true now when the drag is also slow, and the new comment says so.

A test should pin down:
- The grid case where a one-axis drag leaves the other index untouched.
- A long drag landing on the nearest page.
- A short drag that passes the threshold still turning one page.
- A fast short drag turning one page, and the same distance done slowly not turning.
- A flick speed of 0 disabling flicks.
- A positive page limit capping a long drag.
- A release beyond the last page clamping to pages minus one.
- An axis that does not scroll keeping its index even when pages is above one.

@@ -1,7 +1,9 @@
 /*
  * Extends ScrollRect to page its content as a grid and ease normalizedPosition onto the current
- * page. A drag's start is recorded in OnBeginDrag, and OnEndDrag passes it to SnapCheck, which may
- * move the page index and set targetPosition. Update lerps toward that target and raises
+ * page. A drag's start position and time are recorded in OnBeginDrag, and OnEndDrag passes them to
+ * SnapCheck, which judges each axis on its own: a drag past the distance threshold lands on the
+ * page nearest the release point, a short fast drag flicks one page, and anything else stays. It
+ * then sets targetPosition. Update lerps toward that target and raises
  * onFinishSnap once it arrives. SetStatus must run before any snapping, as Start does, and every
  * callback receives the current page indices.
  */
@@ -21,6 +23,12 @@
 
     public float smooth = 10f;
     public float pagerPerDistance = 0.2f; //if hPages = 5, then 1 / 5 * 0.2 = 0.04 distance we will seek to next page
+    // A drag faster than this many pages per second turns one page even when it is shorter than
+    // the distance threshold; 0 turns flicks off.
+    public float flickPagesPerSecond = 2f;
+    // The most pages a single drag may turn on one axis; 0 lets a long drag land on whichever
+    // page is nearest to where it was released.
+    public int maxPagesPerDrag = 0;
 
     private Vector2 targetPosition;
     private float hPerPage;
@@ -29,6 +37,7 @@
     private bool dragging;
 
     private Vector2 inPosition;
+    private float inTime;
     private float pagerDistanceX, pagerDistanceY;
 
     private int hIndex;
@@ -86,6 +95,7 @@
         base.OnBeginDrag(eventData);
 
         inPosition = normalizedPosition;
+        inTime = Time.unscaledTime;
         dragging = true;
 
         if (onBeginDrag != null)
@@ -111,26 +121,41 @@
     }
 
     void SnapCheck() {
-        // The page stays unless the drag passed the threshold on an axis with more than one page;
-        // a move of 0.03 against 0.04 keeps the page, and Update eases back.
-        if ((horizontalPages <= 1 || Mathf.Abs(inPosition.x - normalizedPosition.x) < pagerDistanceX) &&
-           (verticalPages <= 1 || Mathf.Abs(inPosition.y - normalizedPosition.y) < pagerDistanceY))
-            return;
-
-        // Each index steps up if its coordinate increased during the drag and down otherwise,
-        // clamped to 0 through pages minus one.
-        if (inPosition.x - normalizedPosition.x < 0) {
-            hIndex = Mathf.Clamp(hIndex + 1, 0, (horizontalPages - 1));
+        // Each axis is judged on its own, so a drag along one axis never moves the other index.
+        // The duration has a tiny floor so a zero-length drag cannot divide by zero.
+        float duration = Mathf.Max(Time.unscaledTime - inTime, 0.0001f);
+        hIndex = PickPage(hIndex, horizontalPages, hPerPage, horizontal, inPosition.x, normalizedPosition.x, pagerDistanceX, duration);
+        vIndex = PickPage(vIndex, verticalPages, vPerPage, vertical, inPosition.y, normalizedPosition.y, pagerDistanceY, duration);
+
+        targetPosition = GetSnapPosition();
+    }
+
+    int PickPage(int index, int pages, float perPage, bool enabled, float from, float to, float threshold, float duration) {
+        // An axis that does not scroll, has a single page or did not move keeps its index.
+        if (!enabled || pages <= 1) return index;
+
+        float moved = to - from;
+        if (moved == 0) return index;
+        int direction = moved > 0 ? 1 : -1;
+
+        int page;
+        if (Mathf.Abs(moved) >= threshold) {
+            // Past the threshold the page nearest the release point wins, but the drag always
+            // turns at least one page its own way: over 5 pages a move from 0 to 0.05 rounds to
+            // page 0 and is pushed on to page 1, while a move from 0.25 to 0.70 lands on page 3.
+            page = Mathf.RoundToInt(to / perPage);
+            page = direction > 0 ? Mathf.Max(page, index + 1) : Mathf.Min(page, index - 1);
+        } else if (flickPagesPerSecond > 0 && Mathf.Abs(moved) / perPage / duration >= flickPagesPerSecond) {
+            // A short but fast drag is a flick and turns exactly one page.
+            page = index + direction;
         } else {
-            hIndex = Mathf.Clamp(hIndex - 1, 0, (horizontalPages - 1));
+            // A move of 0.03 against 0.04 that is also slow keeps the page, and Update eases back.
+            return index;
         }
-        if (inPosition.y - normalizedPosition.y < 0) {
-            vIndex = Mathf.Clamp(vIndex + 1, 0, (verticalPages - 1));
-        } else {
-            vIndex = Mathf.Clamp(vIndex - 1, 0, (verticalPages - 1));
-        }
-
-        targetPosition = GetSnapPosition();
+
+        if (maxPagesPerDrag > 0)
+            page = Mathf.Clamp(page, index - maxPagesPerDrag, index + maxPagesPerDrag);
+        return Mathf.Clamp(page, 0, pages - 1);
     }
 
     Vector2 GetSnapPosition() {
